Create and Update on the assessor data class write exactly one row per call: the envelope must hold a single AssessorSchema, and an array fails the cast. Anyone saving a whole list of assessors has to call once per row, so a failure halfway leaves the earlier rows written and the rest missing. Let the envelope carry an AssessorSchema array for both operations. The whole array must be saved or nothing at all, and the result must be the total affected row count, 0 for an empty array. Envelopes holding one AssessorSchema must behave as they do now.

Today both write methods start with the same cast, (AssessorSchema) _envelope.GetMaster(), build one SQL text from that object, create the default Database and return what ExecuteNonQuery gives. The shape of the envelope therefore fixes the unit of work at one row. An AssessorSchema array does not get past the cast: it ends in an InvalidCastException before any statement is built.

The consequence shows up as soon as someone has a list to save. Each call stands alone and nothing ties one call to the next. With five assessors and a failure on the third INSERT, the first two rows are stored and the last three are not. The caller then has to work out which ones made it, because simply repeating the list would insert the first two again or, if the ID is a key as it probably is, fail on them.

The class is the right place to solve this, because it is what creates the Database and runs the statements. A caller could wrap its calls in an outer transaction, but then every screen that saves a list needs to know about data access, which the envelope exists to hide. The interface methods already take an IEnvelope whose master is cast from whatever it holds, so accepting a second shape needs no new member and no different signature. The factory's new Assessor() keeps compiling as well, since I add no constructor.

I consider joining all the statements into one command text, which would be shorter. It gives no guarantee by itself, though: without an explicit transaction, the statements before a failing one can stay applied. A real DbTransaction states the intent plainly. The data block already in use offers CreateConnection and an ExecuteNonQuery overload that takes a transaction, so the only new import is System.Data.Common. The referenced version of the block still has to be checked for those two members, but any release built on DbConnection should have them.

Create and Update differ only in the text they produce, so I separate building from running. BuildInsert and BuildUpdate each take one AssessorSchema and return the statement, keeping the concatenation exactly as it stands, and a shared ExecuteForEach does the rest. Passing the builder as a Converter lets Array.ConvertAll turn the array into statements directly. The alternative is a loop and a transaction block in both methods, which is two copies of the part that is easiest to get wrong.

The single-object path must not shift. When the master is not an AssessorSchema array, ExecuteForEach makes the same cast as before, builds one text and calls the same ExecuteNonQuery overload with no transaction of its own. A master of an unrelated type still throws InvalidCastException, and a null master still passes the cast and then fails with NullReferenceException on the first property access. Sending single rows through the transactional route as well would look tidier, but it would alter how existing calls run for no gain.

Take one object with ID 7, code C1 and title O'Neil, with a current company ID of 3. The present lines give INSERT INTO SETUP_ASSESSOR VALUES ( '7', 'C1', 'O''Neil',3) and return the count from that one statement, normally 1. The new lines give the same text and the same count. Now take an array of that object and a second one with ID 8, code C2 and title Smith. The present cast rejects it; the new code builds two statements, runs them in array order on one transaction, commits, and returns 2.

Building comes strictly before running. The comment on Create promises that a null code or title throws before any database call, and that promise is worth more with several rows than with one. If the second element has a null title, ConvertAll throws NullReferenceException while no Database exists yet, so nothing needs undoing. A null element in the array fails the same way. For failures that only the server can detect, such as a duplicate key, the exception leaves the using block before Commit, and disposing the transaction rolls back what ran. The exception itself reaches the caller unchanged.

Update needs a decision about IDs that match nothing. For one object that is not an error today; the count is simply 0. I keep that meaning inside an array: a missing ID contributes 0 and the other updates are still committed. An array holding IDs 7 and 99, where only 7 exists, returns 1. Treating a zero count as a failure would give the array form a stricter rule than the single form, and a caller who cares can compare the total with the array length. The summary on Update has to say this, since "all or nothing" could otherwise be read the other way.

An empty array is a legitimate input, for example when a user saves a list without touching it. It returns 0 before a Database is created, so no connection is opened for no work. The same ID appearing twice in an Update array is also fine: both statements run in order, the later values win, and the total counts both.

One limit is worth knowing. The array path starts its own transaction on its own connection, so running it inside an ambient transaction opened further up probably needs a check before anyone combines the two. No current call can be affected, because none can pass an array successfully. The class comment at the top also has to mention the second accepted shape, or it becomes wrong about what Create and Update take.

Tests should pin the single path first: same statement text, same count, same exceptions for a null or wrongly typed master. For arrays they should cover two good rows returning 2, a duplicate ID in the second position leaving the table as it was, a null title in the last element leaving the table untouched, an Update with one unknown ID returning one less than the length while keeping the rest, and an empty array returning 0.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of SETUP_ASSESSOR through the Enterprise Library data block, building each
  * SQL statement as text from the envelope's master object. Create and Update take an
- * AssessorSchema from the envelope. Delete and SelectByID take the ID string, and both select
+ * AssessorSchema from the envelope, or an array of them that is written in one transaction.
+ * Delete and SelectByID take the ID string, and both select
  * methods return a DataSet as the master of a new Envelope. Each method opens its own default
  * Database, so the class keeps no state between calls; Activate and Deactivate throw
  * NotSupportedException.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using TORSADEX.HR.HRIS.CORE;
     using TORSADEX.HR.HRIS.SETUP.CORE;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,35 +33,44 @@
         /// <summary>
         /// The INSERT has no column list, so the values must match the table's column order: ID,
         /// code, title, then the current company ID, which is appended without quotes. Code and
-        /// title have each single quote doubled, so a title like O'Neil is stored as written. A
-        /// null code or title throws NullReferenceException before any database call.
+        /// title have each single quote doubled, so a title like O'Neil is stored as written. An
+        /// AssessorSchema array is inserted in array order, all rows or none. A null code or title
+        /// in any row throws NullReferenceException before any database call.
         /// </summary>
         public int Create(IEnvelope _envelope)
         {
-            AssessorSchema mObject = (AssessorSchema) _envelope.GetMaster();
+            return ExecuteForEach(_envelope, BuildInsert);
+        }
+
+        private static string BuildInsert(AssessorSchema mObject)
+        {
             string strQuery = "INSERT INTO SETUP_ASSESSOR VALUES (";
             strQuery = strQuery + " '" + Quote(mObject.AssessorID) + "',";
             strQuery = strQuery + " '" + mObject.AssessorCode.Replace("'", "''") + "',";
             strQuery = strQuery + " '" + mObject.AssessorTitle.Replace("'", "''") + "'," + Utilities.GetCurrentCompanyID() + ")";
 
-            Database db = DatabaseFactory.CreateDatabase();
-            return db.ExecuteNonQuery(CommandType.Text, strQuery);
+            return strQuery;
         }
 
         /// <summary>
         /// Only code and title change: the ID selects the row and the company column keeps its
-        /// value. The result is the affected row count, which is 0 when no row has that ID.
+        /// value. The result is the affected row count, which is 0 when no row has that ID. For an
+        /// AssessorSchema array the counts are added up; an ID without a row adds 0 and does not
+        /// undo the other updates.
         /// </summary>
         public int Update(IEnvelope _envelope)
         {
-            AssessorSchema _schema = (AssessorSchema) _envelope.GetMaster();
+            return ExecuteForEach(_envelope, BuildUpdate);
+        }
+
+        private static string BuildUpdate(AssessorSchema _schema)
+        {
             string strQuery = "UPDATE SETUP_ASSESSOR SET ";
             strQuery = strQuery + " ASR_CODE = '" + _schema.AssessorCode.Replace("'", "''") + "',";
             strQuery = strQuery + " ASR_TITLE = '" + _schema.AssessorTitle.Replace("'", "''") + "'";
             strQuery = strQuery + " WHERE ASR_ID = '" + Quote(_schema.AssessorID) + "'";
 
-            Database db = DatabaseFactory.CreateDatabase();
-            return db.ExecuteNonQuery(CommandType.Text, strQuery);
+            return strQuery;
         }
 
         public int Delete(IEnvelope _envelope)
@@ -108,5 +119,45 @@
         {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds one statement per AssessorSchema in the envelope and returns the total affected
+        /// row count. A single AssessorSchema runs on its own; an array runs in one transaction,
+        /// which is rolled back when any statement throws. An empty array returns 0 without
+        /// opening a connection.
+        /// </summary>
+        private static int ExecuteForEach(IEnvelope _envelope, Converter<AssessorSchema, string> _build)
+        {
+            object _master = _envelope.GetMaster();
+            AssessorSchema[] _schemas = _master as AssessorSchema[];
+            if (_schemas == null)
+            {
+                string strQuery = _build((AssessorSchema) _master);
+                return DatabaseFactory.CreateDatabase().ExecuteNonQuery(CommandType.Text, strQuery);
+            }
+
+            // Every statement is built before the first one runs, so a bad row fails early.
+            string[] _queries = Array.ConvertAll(_schemas, _build);
+            if (_queries.Length == 0)
+            {
+                return 0;
+            }
+
+            int _affected = 0;
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbConnection _connection = db.CreateConnection())
+            {
+                _connection.Open();
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    foreach (string _query in _queries)
+                    {
+                        _affected += db.ExecuteNonQuery(_transaction, CommandType.Text, _query);
+                    }
+                    _transaction.Commit();
+                }
+            }
+            return _affected;
+        }
     }
 }
